Saving ping results replaces whatever the target file held, so a second run wipes out the first. There is also no way to read a saved file back into a PingMemo, although the type is prepared for JSON reading. I want saved results to be loadable, and new results to be addable to an existing file, in time order and without repeating states already recorded. Results for another configuration or protocol version must be refused with the file left untouched, and a file without content must give a clear error. Plain saving and the JSON layout stay as they are.

Save ends in File.WriteAllText on the full path, which creates the file or replaces its entire content. A PingMemo holds only the states it was given, so each save leaves exactly one batch on disk. Anyone who pings repeatedly and wants to see how a connection behaved over a day has to invent a new file name each time, or lose the earlier states.

The reading side is half built. PingMemo has an empty private constructor marked JsonConstructor, its setters are private, and ConnectionStates carries a JsonProperty mark. All of that exists so that Json.NET can fill an instance, yet the type offers no operation that does so. A caller would have to know that the file is plain JSON of this type and call the deserializer directly. The comment in ToString even mentions JSON that omitted the array, so reading is clearly an intended case.

I want three operations that build on each other. Load reads a file into a PingMemo. CombineWith takes a later memo and returns a new one that holds both sets of states. AppendTo ties them together: if the file exists it loads it, combines and saves, and otherwise it simply saves the current memo. Callers that only need one of the steps, such as a viewer that only loads, can use that step alone.

The obvious alternative is to make Save itself append. I reject that because Save has a clear meaning today, and a caller who relies on it to start afresh would suddenly get a growing file. Another option is to append text to the file, one JSON object after another. That would break the single indented object that Save produces and would make the file unreadable to anything that expects one object. Loading and rewriting keeps the layout as it is.

A concrete case shows the difference. Suppose the file holds states with a LocalTime of 10:00 and 10:05, and a new memo holds the same 10:05 state and another at 10:10. With Save, the file ends up with 10:05 and 10:10, and the 10:00 state is gone. With AppendTo, the file ends up with 10:00, 10:05 and 10:10, each once. The returned memo is the combined one, so a caller can show the whole series without loading the file again.

Dropping repeats matters because a long-running caller probably keeps its states in memory and hands over the whole list each time. I need to decide when two memos describe the same observation. I compare LocalTime, ServerTime, Status, the latency in milliseconds and Description. Leaving Description out is tempting, since text can vary, but two quick failures might share a clock reading and differ only in their text. Losing a real observation is worse than keeping one repeat, so the stricter comparison wins. I keep it as an internal method with a specific name, because overriding Equals would change how memos behave in every collection.

The check only runs the later memo's states against those already recorded. If the later memo itself contains two identical entries that the earlier one lacks, both are kept, and the earlier memo's entries are never thinned out either. That is deliberate: this feature should avoid recording the same thing again, not clean up what a caller chose to supply. The comparison is a nested search, which is quadratic, but ping lists are probably short enough that a lookup structure would only add code.

Ordering is by LocalTime. DateTimeOffset compares by instant, so a state recorded at 10:30 with an offset of +02:00 sorts before one at 09:00 with an offset of +00:00, which is right for a log that crosses a clock change. OrderBy is stable, so states with equal times keep their relative order, with recorded ones first. When the file does not exist yet, AppendTo saves the memo as it stands, in the order it already has, and sorting starts with the first real combination.

A PingMemo has one Configuration and one ProtocolVersion for all its states, so combining memos that differ in either would put states under the wrong heading. CombineWith therefore throws an ArgumentException that names both sides. For example, a memo with ProtocolVersion 5 appended to a file that says 4 fails, and because the combination happens before Save is called, the file still holds what it held. Silently starting a new file in that case would be the same data loss that I am trying to remove.

An empty file needs its own handling. DeserializeObject returns null for an empty string or for a bare null rather than throwing, and without a check the caller would meet a NullReferenceException somewhere later. Load turns that into an InvalidDataException that names the path. Malformed JSON already makes Json.NET throw with a position, and a missing file makes File.ReadAllText throw, so I let both through unchanged. AppendTo passes these on as well and does not overwrite a file that it could not understand.

The array of states may be null, as the comment in ToString says. Both the combination and ToString need an empty array in that case, so I move the fallback into one private property, StatesOrEmpty. It has no JsonProperty mark and the class uses opt-in serialization, so it does not reach the JSON. In the other direction, combining two memos without states sets ConnectionStates back to null, and the Ignore setting on that property then keeps it out of the file. ToString still gives an empty string for no states and the texts joined by a comma otherwise.

For building the combined memo I reuse the empty private constructor with the private setters. The states are already memos at that point, not live connection states, so the capturing path does not fit. One limit remains: AppendTo reads and then writes without holding a lock, so two processes that append to the same file at once can lose one batch. I document nothing stronger than what it does, and callers with parallel writers would have to coordinate themselves.

Tests should pin down the round trip first: save a memo with and without ServerTime and latency, load it, and check that every value matches, including the offset of LocalTime. Next comes the overlapping example above, then appending the same memo twice with no growth, and appending to a path that does not exist. A mismatch in configuration and one in version should each throw and leave the file's text identical. Finally, an empty file should give InvalidDataException, and two memos without states should combine into JSON that has no ConnectionStates entry.

@@ -1,7 +1,8 @@
 /*
  * Turns connection states into memos that can be written as JSON. Each ConnectionStateMemo copies
  * one state's status, times, text and latency. PingMemo groups these memos with the configuration
- * and protocol version. Save writes the PingMemo to a file as indented JSON.
+ * and protocol version. Save writes the PingMemo to a file as indented JSON, and Load reads it
+ * back. AppendTo adds the states to those that a file already holds.
  */
 using Alririo;
 
@@ -71,6 +72,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? TransmissionLatencyInMilliseconds { get; private set; }
 
+        /// <summary>
+        /// Tells whether both memos were taken from the same connection state. The text counts too,
+        /// because two quick failures can share a clock reading and differ only in their text.
+        /// </summary>
+        internal bool IsSameObservation(ConnectionStateMemo other)
+        {
+            return LocalTime == other.LocalTime
+                && ServerTime == other.ServerTime
+                && Status == other.Status
+                && TransmissionLatencyInMilliseconds == other.TransmissionLatencyInMilliseconds
+                && Description == other.Description;
+        }
+
         public override string ToString()
         {
             return Description ?? "";
@@ -100,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET uses this empty constructor when reading. CombineWith uses it as well, because
+        /// its states are memos already.
+        /// </summary>
         [JsonConstructor]
         private PingMemo()
         {
@@ -116,6 +134,79 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ConnectionStateMemo[] ConnectionStates { get; private set; }
+
+        // The array is null if there were no states or if the JSON omitted it.
+        private ConnectionStateMemo[] StatesOrEmpty
+            => ConnectionStates ?? new ConnectionStateMemo[0];
+
+
+        public static PingMemo Load(FileInfo fileInfo)
+        {
+            var json = File.ReadAllText(fileInfo.FullName);
+            var memo = JsonConvert
+                .DeserializeObject<PingMemo>(json);
+
+            // Json.NET returns null for an empty file instead of throwing.
+            if (memo == null)
+            {
+                throw new InvalidDataException(
+                    $"The file '{fileInfo.FullName}' contains no ping results."
+                );
+            }
+
+            return memo;
+        }
+
+
+        /// <summary>
+        /// Returns a new memo with the states of both, ordered by local time. States of the later
+        /// memo that this one already holds are left out.
+        /// </summary>
+        public PingMemo CombineWith(PingMemo later)
+        {
+            if (later.Configuration != Configuration || later.ProtocolVersion != ProtocolVersion)
+            {
+                throw new ArgumentException(
+                    $"Ping results for {later.Configuration}, version {later.ProtocolVersion}, "
+                        + "cannot be combined with results for "
+                        + $"{Configuration}, version {ProtocolVersion}.",
+                    nameof(later)
+                );
+            }
+
+            var recorded = StatesOrEmpty;
+            var added = later.StatesOrEmpty
+                .Where(state => !recorded.Any(known => known.IsSameObservation(state)));
+
+            // OrderBy is stable, so states with equal times keep their relative order.
+            var combined = recorded
+                .Concat(added)
+                .OrderBy(state => state.LocalTime)
+                .ToArray();
+
+            return new PingMemo
+            {
+                Configuration = Configuration,
+                ProtocolVersion = ProtocolVersion,
+                ConnectionStates = combined.Any() ? combined : null
+            };
+        }
+
+
+        /// <summary>
+        /// Adds the states to those saved in the file, or creates the file if there is none.
+        /// Returns the memo that the file then holds.
+        /// </summary>
+        public PingMemo AppendTo(FileInfo fileInfo)
+        {
+            // Load and CombineWith throw before anything is written, so the file stays intact.
+            var combined = File.Exists(fileInfo.FullName)
+                ? Load(fileInfo).CombineWith(this)
+                : this;
+
+            combined.Save(fileInfo);
+            return combined;
+        }
 
 
         public void Save(FileInfo fileInfo)
@@ -127,14 +218,15 @@
             fileInfo.Parent()
                     .EnsureExists();
 
+            // This replaces earlier content. AppendTo keeps it.
             File.WriteAllText(fileInfo.FullName, json);
         }
 
 
         public override string ToString()
         {
-            // A null array, from no states or from JSON that omitted it, gives an empty string.
-            var values = (ConnectionStates ?? new ConnectionStateMemo[0])
+            // Without states this gives an empty string.
+            var values = StatesOrEmpty
                 .Select(state => state.ToString());
             return string.Join(", ", values);
         }
